A context built from only an operation and some nodes disagrees with one built from the full set of arguments. It has nodes in Inputs but a null Input, and its MaxPages is zero where the fuller forms default to uint.MaxValue. Contexts also keep the caller's own sequence, so later changes to it, or a lazily built query run again, can alter a step already set up. Every way of building a context should give the same Input, Inputs, insert point and default page limit, with the nodes fixed at construction. Existing calls must keep compiling, and a null input or null sequence must keep its present meaning.

The class is meant to carry the settings of one step as values that do not move once it is built. Its constructors do not agree on what those values are. Each of the four assigns properties for itself, so each carries its own idea of the rules, and where one says nothing, the type's default shows through. That is the root of both halves of the problem: the uneven defaults and the borrowed sequence.

The two short constructors show the first half. They assign Operation and Inputs, one of them also Output, and stop. Input is therefore null even when Inputs has nodes, and MaxPages is zero because that is the default of uint. The two long constructors default the limit to uint.MaxValue. Code that reads MaxPages as a limit would see "no pages at all" from a short context and "no limit" from a long one, though neither caller said anything about pages.

Take two nodes, a and b, and build a context from an operation and a list of the two. Today Input is null, Inputs is the list and MaxPages is 0. The long sequence constructor, given the same list and no limit, yields Input a and MaxPages 4294967295. After the change the short form gives a and 4294967295 as well, while Flow, InsertPoint and ScanContext remain null and the flags remain false.

The second half is the sequence. The long sequence constructor calls Count() and then First() on what it is given, and then stores that same object. If the sequence is a deferred query, Count() runs it to the end, First() starts it again, and whoever loops over Inputs runs it a third time. Nothing guarantees that the three runs agree, so Input could be a node that the later loop never meets. If it is an ordinary list, counting is cheap, but the context still shares it with the caller, who can add or remove nodes afterwards.

That sharing matters because contexts cross threads. The ribbon starts its processing thread with a context built from a sequence of nodes, and the scanning code loops over context.Inputs. A list that changes while another thread is walking it makes the loop throw. Whether any present caller does change its list after handing it over still has to be checked, but the context should not depend on that answer.

I considered patching the short constructors alone, adding an Input and a MaxPages assignment to each. That would repair today's values and leave four copies of the rules to drift apart again. A new private constructor taking everything would also work, but the long sequence constructor is already nearly that: it takes the flow, nodes, output, insert point, two flags, operation and limit. I would rather make it the one place where the rules live and have the other three chain to it.

The chaining is unambiguous. The shortest constructor passes null as the output to the three-argument one, which passes a null flow, a null insert point and two false flags onward and leaves the limit to the default. The second argument is typed as a sequence of nodes there, so the single-node overload cannot match. The single-node constructor wraps its input in a new list and forwards that; a list does not convert to a Node, so it too reaches the sequence constructor. All public signatures and defaults stay as they are, so existing calls bind as before.

The single-node form has one behaviour I must not lose. With a null input it produces a list of one null element, not an empty sequence. The ribbon starts its post-scan thread with a null input, and its scanning loop passes each element of Inputs to Prepare, so an empty list would probably skip that work silently. With the new lines, the list holding one null is copied as it is: Inputs still has one element, it is null, and Input is null because the first element is null. I keep the comment about this beside the list it explains.

In the sequence constructor, a non-null argument is turned into a list with ToList, that list becomes Inputs, and Input is its FirstOrDefault. One walk serves both, so Input is always the first element of what a later loop sees. An empty sequence gives an empty list and a null Input, just as today. A null sequence skips the block and leaves both properties null, again as today. I do not turn null into an empty list, since a reader of Inputs may tell the two apart and the task asks for that meaning to hold.

The insert point rule is written twice today with the same condition: a node of type FlowHead is replaced by its parent, and anything else, null included, is kept. Once the single-node constructor forwards its insert point, the copy in the sequence constructor covers both, and the comment that explains the rule moves there. The short constructors pass null, so the rule leaves their InsertPoint null. IsAttaching and ScanContext are the two settings the sequence constructor does not accept, so the single-node constructor sets them in its own body after the shared part has run.

Some differences can be noticed. Inputs is no longer the very object the caller passed, so a reference comparison, or a cast back to the caller's concrete type, would behave differently. A deferred query given to a short constructor now runs during construction, on the constructing thread, and any exception it throws surfaces there. Readers that took a null Input or a zero MaxPages as the sign of a short context would also see a change; I think that unlikely, but it is worth a search before merging. All of this follows from what is being asked for.

The copy is shallow, and that is deliberate. The context fixes which nodes take part and in what order; the nodes themselves are shared, because a step has to act on the real ones. The cost is one list per context, or two small ones for the single-node form, which is negligible next to scanning or processing a page. Inputs keeps its declared type, and I do not add a read-only wrapper, since the point is to detach from the caller rather than to police readers.

Tests should pin the agreement directly: build contexts through the short and the long sequence constructors from the same two nodes and compare Input, the contents of Inputs and MaxPages. A deferred sequence that counts its runs should show exactly one after construction and a loop over Inputs. Clearing the source list after construction should leave Inputs with both nodes. Then come the cases that must not move: a null single input giving one null element, a null sequence giving null, an empty one giving an empty list with a null Input, an explicit limit being kept, and a FlowHead insert point resolving to its parent through both long constructors.

@@ -1,9 +1,10 @@
 /*
  * Carries the inputs and settings for one scan or flow step as values fixed at construction, since
- * every setter is private. Four constructors fill different subsets. The two short ones set only
- * the operation, the inputs and optionally the output, leaving Flow, Input, InsertPoint and
- * ScanContext null, the flags false and MaxPages zero. The two long ones also set the flow, the
- * insert point, the flags and a page limit that defaults to uint.MaxValue.
+ * every setter is private and the input sequence is copied. All four constructors end in the one
+ * that takes a flow and a sequence of nodes, so Input, Inputs, InsertPoint and MaxPages follow the
+ * same rules however a context is built. The two short ones set only the operation, the inputs and
+ * optionally the output, leaving Flow, InsertPoint and ScanContext null and the flags false. The
+ * page limit is uint.MaxValue unless one of the long ones is given another.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,14 @@
     public class ExecutionContext
     {
         public ExecutionContext(ScanOperation operation, IEnumerable<Node> inputs)
+            : this(operation, inputs, null)
         {
-            Operation = operation;
-            Inputs = inputs;
         }
 
         public ExecutionContext(ScanOperation operation, IEnumerable<Node> inputs, Node output)
+            // No flow, no insert point and no flags; the page limit is left to its default.
+            : this(null, inputs, output, null, false, false, operation)
         {
-            Operation = operation;
-            Inputs = inputs;
-            Output = output;
         }
 
         public ExecutionContext(DataFlow flow,
@@ -38,29 +37,13 @@
                                 ScanOperation operation, 
                                 uint maxPages = uint.MaxValue,
                                 ScanningContext scanningContext = null)
+            // The list always holds exactly this one node, so a null input gives a one-element list
+            // containing null rather than an empty sequence, and a loop over Inputs still runs once.
+            : this(flow, new List<Node>() { input }, output, insertPoint,
+                   isRescanning, isFreeing, operation, maxPages)
         {
-            Flow = flow;
-
-            Input = input;
-            // Inputs always holds exactly this one node, so a null input gives a one-element list
-            // containing null rather than an empty sequence.
-            Inputs = new List<Node>() { Input };
-
-            Output = output;
-            InsertPoint = insertPoint;
-
-            // A FlowHead insert point is replaced by its parent node; any other insert point, or
-            // null, is kept as given.
-            if (insertPoint != null && insertPoint.Type == ItemType.FlowHead)
-            {
-                InsertPoint = insertPoint.Parent;
-            }
-
-            IsRescanning = isRescanning;
-            IsFreeing = isFreeing;
+            // Only the settings that the sequence constructor does not take are left to set here.
             IsAttaching = isAttaching;
-            Operation = operation;
-            MaxPages = maxPages;
             ScanContext = scanningContext;
 
         }
@@ -74,28 +57,32 @@
                                 ScanOperation operation, 
                                 uint maxPages = uint.MaxValue)
         {
-            Input = null;
             Flow = flow;
 
-            // Input becomes the first node of a non-empty sequence and stays null for a null or
-            // empty one. Count() and First() each enumerate inputs, so a lazily built sequence is
-            // evaluated more than once here.
-            if (inputs != null && inputs.Count() > 0)
+            // The sequence is walked once, here, and its nodes are kept in a list of this context's
+            // own, so later changes to the caller's collection do not reach a step already set up.
+            // Input is the first node, or null for an empty sequence. A null sequence leaves both
+            // Input and Inputs null.
+            if (inputs != null)
             {
-                Input = inputs.First();
+                var nodes = inputs.ToList();
+
+                Inputs = nodes;
+                Input = nodes.FirstOrDefault();
             }
-
-            Inputs = inputs;
            
             Output = output;
             InsertPoint = insertPoint;
 
+            // A FlowHead insert point is replaced by its parent node; any other insert point, or
+            // null, is kept as given.
             if (insertPoint != null && insertPoint.Type == ItemType.FlowHead)
             {
                 InsertPoint = insertPoint.Parent;
             }
 
-            // This constructor never sets IsAttaching or ScanContext, so they stay false and null.
+            // This constructor never sets IsAttaching or ScanContext, so they stay false and null
+            // unless the single-node constructor, which runs this one first, sets them afterwards.
             IsRescanning = isRescanning;
             IsFreeing = isFreeing;
             Operation = operation;
@@ -103,6 +90,9 @@
         }
 
         public DataFlow Flow { get; private set; }
+
+        // Input is always the first element of Inputs, or null when there is none. Inputs is null
+        // only when a constructor was given a null sequence.
         public Node Input { get; private set; }
         public IEnumerable<Node> Inputs { get; private set; }
         public Node Output { get; private set; }
@@ -112,6 +102,8 @@
         public bool IsFreeing { get; private set; }
         public bool IsAttaching { get; private set; }
         public ScanOperation Operation { get; private set; }
+
+        // uint.MaxValue, in effect no limit, unless the caller gives another value.
         public uint MaxPages { get; private set; }
 
         public ScanningContext ScanContext { get; private set; }
